Towers and bullets whose prefab is not pooled arrive one at a time, each through its own callback, whenever its load finishes. A battle that asks for several has no way to learn that all of them have arrived, so every caller must keep its own tally. Let a caller ask the factory to run something once no tower or bullet requested with a C# callback is still loading, or straight away if none is. Effects, area objects, pool creation and requests that pass a Lua function stay outside this. Existing creation calls must behave as they do now.

When the pool has nothing for a tower or a bullet, the factory calls ResourceLoad.ResourceLoadInStore with an anonymous delegate. That delegate instantiates the prefab, stores it in the captured _obj, names it and, for bullets, adds its transform to BattleControl.shoots. The requester hears about that one object through its own action and about nothing else. The factory starts these loads, yet it keeps no record of how many are still open.

Take a caller that requests two towers and one bullet, none of them pooled, and suppose the loads finish later. Today three separate callbacks arrive, and none of them says whether it is the last. To act after all three, the caller has to count to three itself. The factory already sees each of these loads start and finish, so the tally belongs here.

I add a private pendingLoads counter and a loadsFinished delegate, plus one public method, WhenLoadsFinish. With the same three requests the counter goes to 3. An action passed in at that point is stored, and the counter falls to 2, 1 and 0 as the loads complete. The action runs once, after the third callback has returned. If the pool supplies all three objects, no load starts, the counter stays at 0 and the action runs immediately inside WhenLoadsFinish.

The other obvious shape is a public count that callers poll, or a plain event. Polling makes every caller write a check in some update loop. An event raised at zero would fire again for every later batch and would never fire for a caller who subscribes after everything is in. A one-shot action that also handles the nothing-pending case answers the actual question without either trap.

The three delegates open the same way, with a load followed by MonoBehaviour.Instantiate, so I put that pair into a private LoadInstance and do the counting there. Naming, AddComponent and the shoots.Add call stay in the individual callbacks, in their present order. I considered passing the name into the helper too, but then info.Name or info.towerNmae would be read at request time instead of when the load finishes. That could matter if a caller reuses the info object, so I leave it alone. The captured _obj is still assigned inside the callback, so a load that completes synchronously fills it just as before.

The moment of counting down matters. If I decremented before calling onCreated, a tower callback that itself requests a bullet could see that bullet load synchronously, bring the counter to 0 and release the waiting action while the outer callback is still running. Decrementing afterwards makes the sequence 1, 2, 1, 0, so the action runs only when the outer callback is done as well. It also means that calling WhenLoadsFinish from within the last callback queues the action until that callback returns.

The decrement sits in a finally block because both Instantiate and the caller's action can throw. Without it, one failing callback would leave the counter above zero and every later waiter would hang. The exception itself still propagates to the loader as it does today. Waiters therefore learn that no load is outstanding, not that every object was created successfully, and the summary is worded in terms of loading for that reason. I also clear loadsFinished before invoking it, so an action may request a new wave and wait again without running itself a second time.

One thing still has to be checked in ResourceLoad: whether its callback is always invoked when a prefab cannot be found. If it is silently dropped, the counter stays up and the action never runs. The loads probably complete on Unity's main thread, so I use a plain int with no locking.

The state is per instance, and that suits the way BattleControl works: it creates an ObjFactory in its field initialiser and assigns a fresh one elsewhere. A new factory starts at 0, and late loads from the old one count down only the old one. An action already waiting on the replaced factory still runs when that factory's loads end, so a caller that abandons a battle has to allow for that. Requests that pass a Lua function are left out because the factory hands the function to the loader directly and does not learn when it finishes. The method's comment names this along with the other exclusions, so nobody waits on something the counter does not cover.

A test should pin down that an action passed with nothing loading runs at once, and that with two loads open it runs exactly once, after the second callback. It should also cover a callback that starts another load, and a last callback that throws, where the waiting action must still run and the exception must still surface. Finally, a bullet must still be in shoots and carry info.Name by the time its own action is called.

@@ -17,6 +17,10 @@
     /// </summary>
     public ObjectPoolManager PoolManager;
 
+    // Towers and bullets still loading for a C# callback, and the actions waiting for them.
+    int pendingLoads;
+    System.Action loadsFinished;
+
     public ObjFactory()
     {
         PoolManager = new ObjectPoolManager();
@@ -30,9 +34,9 @@
         GameObject _obj = PoolManager.Get(info.towerNmae);
         if (_obj == null)
         {
-            ResourceLoad.ResourceLoadInStore(info.TowerPrefabPath, delegate (GameObject eff)
-            {
-                _obj = MonoBehaviour.Instantiate(eff);
+            LoadInstance(info.TowerPrefabPath, delegate (GameObject created)
+            {
+                _obj = created;
                 _obj.name = info.towerNmae;
                 AddComponent(info, _obj);
                 if (action != null)
@@ -97,6 +101,44 @@
         return _obj;
     }
 
+    /// <summary>
+    /// Runs action once, as soon as no tower or bullet requested with a C# callback is still
+    /// loading; at once if none is. Lua requests, effects, area objects and CreatePool are not
+    /// waited for.
+    /// </summary>
+    public void WhenLoadsFinish(System.Action action)
+    {
+        if (pendingLoads == 0)
+        {
+            action();
+            return;
+        }
+        loadsFinished += action;
+    }
+
+    void LoadInstance(string path, System.Action<GameObject> onCreated)
+    {
+        pendingLoads++;
+        ResourceLoad.ResourceLoadInStore(path, delegate (GameObject eff)
+        {
+            try
+            {
+                onCreated(MonoBehaviour.Instantiate(eff));
+            }
+            finally
+            {
+                // Counted down after the callback, so a load it starts itself is waited for too.
+                pendingLoads--;
+                if (pendingLoads == 0 && loadsFinished != null)
+                {
+                    System.Action finished = loadsFinished;
+                    loadsFinished = null;
+                    finished();
+                }
+            }
+        });
+    }
+
     void AddComponent(TowerInfo info, GameObject obj)
     {
         // Adds Player for camp 1 or Monster for camp 2 only when missing, so pooled objects don't
@@ -157,9 +199,9 @@
 
         if (_obj == null)
         {
-            ResourceLoad.ResourceLoadInStore(info.Figure, delegate (GameObject eff)
-            {
-                 _obj = MonoBehaviour.Instantiate(eff);
+            LoadInstance(info.Figure, delegate (GameObject created)
+            {
+                _obj = created;
                 Framework.Singleton<BattleControl>.Instance.shoots.Add(_obj.transform);
                 _obj.name = info.Name;
                 action(_obj,i);
@@ -316,9 +358,9 @@
 
         if (_obj == null)
         {
-            ResourceLoad.ResourceLoadInStore(info.Figure, delegate (GameObject eff)
-            {
-                _obj = MonoBehaviour.Instantiate(eff);
+            LoadInstance(info.Figure, delegate (GameObject created)
+            {
+                _obj = created;
                 Framework.Singleton<BattleControl>.Instance.shoots.Add(_obj.transform);
                 _obj.name = info.Name;
                 action(_obj);
